Automatic sort index assignment in the row sintral function call table goes wrong in two cases. Once an item holds 65535, every new item without an index is stored with 0, which means "not assigned", so several items can share it. And an item refused because its key exists still leaves with an index it never used.

New items should always get a free, non-zero index, placed as late in the order as the free numbers sensibly allow. If none is left, the add should fail with the table-full error. A refused item should keep the index it came with. Ordinary numbering must not change.

The numbering rule in GetNextSortIndex is the highest existing SortIndex plus one, cast to ushort, with 1 for an empty table. That is fine until the highest index is 65535. The sum is then 65536, the cast drops the top bit, and the method returns 0. The existing comment even states that 65535 wraps to 0, so the behaviour is known but nothing handles it.

Zero is the one value that must not come out of this method. Add treats SortIndex == 0 as "no index yet" and calls GetNextSortIndex to fill it in. When the answer is also 0, the item goes to base.Add still marked as unassigned. The next such item meets the same maximum of 65535 and gets 0 again, so two items end up sharing one position and their relative order is no longer defined by the index.

The second fault sits in Add itself. It writes the computed index onto the item before it knows whether base.Add accepts it. By the doc comment, false means the key already exists, and in that case the caller's item has been altered although the table did not take it. Suppose the table holds indexes 1 and 2 and an item with index 0 is refused: it leaves with 3. Another item can then take 3 properly, and if the first is given a free key and added again, Add sees a non-zero index, skips the calculation and stores a second 3.

For the upper limit I could throw as soon as 65535 is in use, but that would block a table with a single item and tens of thousands of free numbers. Renumbering the existing items would make room too, yet it changes indexes that users chose or that are probably saved with the project. Using a free number is the least intrusive choice, so the question is only which one.

The lowest free number is simple but places new items too early: with 1, 4 and 65535 it gives 2, ahead of the item at 4. The highest free number gives 65534, and the following item would get 65533, so successive additions come out in reverse. What I want is the number after the highest used index whose successor is free. With 1, 4 and 65535 that is 5, then 6, then 7, so additions keep their order and only the item at the very top stays behind them.

That rule also covers the ordinary case without a special branch. When the maximum is below 65535 its successor is free by definition, so the first index examined in descending order already gives maximum plus one. Indexes 1 and 4 give 5 today and still give 5. An item that was somehow stored with 0 as the only entry gives 1 under both versions.

If no used index has a free successor, either the table is empty or the used indexes form one unbroken block ending at 65535. Index 1 is the right start if it is free: a table with only 65535 returns 0 under the present lines and 1 under the new ones, and the next call gives 2. If 1 is taken as well, every non-zero index is in use and I throw an ApplicationException with Resources.TableRefFull. That is practically out of reach, but returning 0 there would bring the fault back.

I do the arithmetic in int and cast only on return, after checking that the index is below the limit, so the cast cannot wrap. A set of used indexes makes the successor check cheap and absorbs duplicates that may already exist in saved tables. Collecting it needs System.Collections.Generic; the two limits become named constants so that 1 and ushort.MaxValue are not scattered through the method.

In Add the index still has to be set before base.Add, because the base class probably raises change notifications or sorts on it. So I remember whether the index was assigned here and set it back to 0 when the result is false. An item that arrives with its own index is not touched on either path. If base.Add were to throw, the index would stay assigned; the documented refusal is the false result, and I keep to that. The public signatures stay as they are, and so does the constructor that TableData calls with its presenter.

Tests should pin down an empty table giving 1, indexes 1 and 4 giving 5, and 65535 alone giving 1 and then 2. With 1, 4 and 65535, two additions should receive 5 and 6. A refused item that came with 0 should still have 0 afterwards, a refused item that came with 7 should still have 7, and an accepted item with an explicit index should keep it.

@@ -1,6 +1,7 @@
 namespace Lanvemex.Components.Data.PatternData.Tables
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Lanvemex.Components.Data.PatternData;
     using A;
@@ -12,6 +13,16 @@
     /// </summary>
     internal sealed class TableRefRowSintralFunctionCall : TableRefCollection<ITableItemRefRowSintralFunctionCall>, ITableRefRowSintralFunctionCall
     {
+        /// <summary>
+        /// The lowest sort index that is assigned, 0 means "not assigned"
+        /// </summary>
+        private const int FirstSortIndex = 1;
+
+        /// <summary>
+        /// The highest possible sort index
+        /// </summary>
+        private const int LastSortIndex = ushort.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableRefRowSintralFunctionCall" /> class.
         /// </summary>
@@ -60,37 +71,64 @@
         }
 
         /// <summary>
-        /// Gets the next free sort index.
+        /// Gets the next free sort index. This is the one after the highest used index whose successor is free.
         /// </summary>
-        /// <returns>next free index</returns>
+        /// <returns>next free index, never 0</returns>
+        /// <exception cref="ApplicationException">All sort indexes are in use</exception>
         public ushort GetNextSortIndex()
         {
-            // An empty table starts at sort index 1.
-            if (this.Count > 0)
+            HashSet<int> usedIndexes = this.GetUsedSortIndexes();
+
+            // Example: 1, 4 give 5; 1, 4, 65535 give 5 too, because nothing can follow 65535.
+            foreach (int index in usedIndexes.OrderByDescending(i => i))
             {
-                // Next sort index is the highest existing one plus 1, so gaps are not reused.
-                // Example: 1, 4 give 5; 65535 wraps to 0.
-                return (ushort)(this.Cast<ITableItemRefRowSintralFunctionCall>().Max(a => a.SortIndex) + 1);
+                if (index < LastSortIndex && !usedIndexes.Contains(index + 1))
+                {
+                    return (ushort)(index + 1);
+                }
             }
 
-            return 1;
+            // The table is empty or the used indexes are one block that ends at the last index.
+            if (!usedIndexes.Contains(FirstSortIndex))
+            {
+                return FirstSortIndex;
+            }
+
+            throw new ApplicationException(Resources.TableRefFull);
         }
 
         /// <summary>
-        /// add item to list
+        /// add item to list, a sort index of 0 is replaced by the next free one if the item is accepted
         /// </summary>
         /// <param name="item">item to add</param>
         /// <returns>true = no problem false = key alrealdy exist</returns>
         public override bool Add(ITableItemRefRowSintralFunctionCall item)
         {
             // if the index is 0 -> calculate new index
-            if (item.SortIndex == 0)
+            bool assignIndex = item.SortIndex == 0;
+            if (assignIndex)
             {
                 // Only a zero sort index is replaced before the base add.
                 item.SortIndex = this.GetNextSortIndex();
             }
 
-            return base.Add(item);
+            bool added = base.Add(item);
+            if (!added && assignIndex)
+            {
+                // The item was refused, so it must not keep an index of this table.
+                item.SortIndex = 0;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Gets the sort indexes of all items in the table.
+        /// </summary>
+        /// <returns>the used sort indexes</returns>
+        private HashSet<int> GetUsedSortIndexes()
+        {
+            return new HashSet<int>(this.Cast<ITableItemRefRowSintralFunctionCall>().Select(a => (int)a.SortIndex));
         }
     }
 }
